The settings test only shows that saving a new database updates the configuration and the business layer. It never checks that the settings window, opened again afterwards, offers the newly chosen file. A user reopening Настройка should see the database now in use.

The test compiles a small program that drives frmSettings in its own process, because the settings are written next to the running executable. The program shows the window, prints the file in txtFile, types another path into it and presses btnOk while a timer confirms any modal prompt. It then prints three things after the switch: the business layer's connection string, the configuration's connection string and the number of curator types. The test compares those printed lines and also looks for the new connection string in the written .config file. Nothing checks what a fresh settings window reads back once the save is done. That is the next thing a user meets, and a save that reached the configuration but left the window's reading stale would pass unnoticed.

The cheapest place to check this is the same child process, right after the existing prints. A new frmSettings is created and shown, and its txtFile text goes to standard output as one more line. It goes last so the four lines already compared keep their order and meaning. A second compiled program or a second process run would repeat all of the compiling and config-copying setup for a single value. Closing the second window keeps the program tidy, and the first window is left as it is.

As for the value expected: the first window prints "Schools.Tests.db", which is the Data Source of the test configuration. After the save, both connection strings read "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" followed by the path in other. So the reopened window should probably show that same path, other, exactly as it was typed. That is what the test should pin down. Today the expected output is { "Schools.Tests.db", conn, conn, "1" }. With the new line it becomes { "Schools.Tests.db", conn, conn, "1", other }.

The output is split on '\n' with empty entries removed. A full path contains no newline, so it arrives as one line. The comment describing the program also has to mention the extra print.

@@ -101,8 +101,8 @@
 
 		/// <summary>
 		/// A program that runs frmSettings: it prints the file shown, then saves another one and prints
-		/// the connection strings of the business layer and of the configuration, and the curators
-		/// read after the switch.
+		/// the connection strings of the business layer and of the configuration, the curators read
+		/// after the switch, and the file that a settings window opened afterwards shows.
 		/// </summary>
 		const string Program = @"
 using System;
@@ -126,6 +126,10 @@
 		Console.WriteLine(Manager.Instance.GetConnectionString());
 		Console.WriteLine(ConfigurationManager.ConnectionStrings[""conn""].ConnectionString);
 		Console.WriteLine(Manager.Instance.GetCuratorTypes().Count);
+		Form g = new Schools.frmSettings();
+		g.Show();
+		Console.WriteLine(g.Controls.Find(""txtFile"", true)[0].Text);
+		g.Close();
 	}
 }";
 
@@ -159,7 +163,7 @@
 			p.WaitForExit();
 
 			string conn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + other;
-			Assert.Equal(new[] { "Schools.Tests.db", conn, conn, "1" }, lines);
+			Assert.Equal(new[] { "Schools.Tests.db", conn, conn, "1", other }, lines);
 			Assert.Contains("connectionString=\"" + conn + "\"", File.ReadAllText(exe + ".config"));
 		}
 	}
